Writing a property that holds a collection of simple values, such as a list of numbers, strings or dates, makes the XML serializer throw an InvalidCastException, because every list is assumed to contain serializable objects. A byte array fails the same way. Such properties are common and should be writable. Wanted: lists of simple values are written one value per child element, as text in the same invariant format used for attributes, and byte arrays as a single base64 attribute. Lists of objects must come out exactly as they do today, type marker included.

Write has three outcomes today. A null value writes nothing. Any IEnumerable that is not a string becomes a child element named after the property, filled by list.Cast<ISerializable>().Select(ToElement). Everything else becomes an attribute through ToText. The list branch is the gap. Cast<ISerializable> is lazy, but the XElement constructor enumerates its content at once. So a List<int>, a string[] or a List<DateTime> throws InvalidCastException inside Write, on the first item. Because the child element is never built, nothing is added to Element, but the whole serialization stops there.

A byte[] is also an IEnumerable that is not a string, so it lands in the same branch and fails on its first byte. Putting it on the list path would not help much either: one element per byte is a poor way to store a blob. The natural form is one attribute holding Convert.ToBase64String of the bytes. I check for byte[] before the IEnumerable test so it never reaches the list branch.

For the list branch itself, I enumerate with Cast<object>() and decide per item. An item that is ISerializable goes to the existing ToElement, unchanged, so object lists keep exactly their present shape: one element per object, carrying the ObjectType attribute with the full type name and assembly name. Any other item becomes a value element whose text is ToText(item). That reuses the invariant culture, "R" for doubles and round-trip DateTime formatting that attributes already get. A small private ToItemElement makes this choice, so the Select stays a one-liner.

I considered two other designs. One keeps Cast<ISerializable> and adds a separate branch that is taken only when the first item is not serializable. That breaks on mixed lists and needs a peek at the sequence. The other writes simple lists as one space-separated attribute. That clashes with strings that contain spaces and needs escaping. Choosing per item avoids both problems and keeps all list content as child elements, as the class summary already promises.

The element name for a simple value needs to be fixed and known to any reader. I add a public constant, ValueElementName = "Value", next to ObjectTypeAttributeName, for the same reason that one is public: the reading side can refer to it instead of repeating a literal. The value element carries no ObjectType attribute. The reader's list query selects only child elements that have an ObjectType attribute, so these value elements are simply skipped when objects are read back and cannot be mistaken for objects. Reading simple lists back is a separate piece of work on the reading side and probably needs a matching accessor there.

Take a property "Counts" holding new[] { 1, 2 }. Today Write("Counts", ...) throws InvalidCastException and Element stays unchanged. Afterwards it appends <Counts><Value>1</Value><Value>2</Value></Counts>. A List<double> with 0.1 gives <Value>0.1</Value> through the "R" format. A property "Data" holding new byte[] { 1, 2, 3 } also throws today. Afterwards it sets Data="AQID" as an attribute. A list of ISerializable objects produces the same elements as before, since the same ToElement builds them.

Edge cases. Strings in a list are not IFormattable, so they are written with ToString as the text of the value element. XElement escapes the text, so markup characters are safe. An empty list of either kind still writes an empty child element, as today. A null entry inside a list still fails with a NullReferenceException. Today it fails in ToElement when Serialize is called on null; now it fails in ToText. I leave that alone because no null-item behaviour is part of this task. A null property value is still skipped before any of these checks. Strings are still excluded from the list branch and written as attributes. The byte[] check applies only to that exact type. Other byte collections, such as List<byte>, are written as value elements like any other list of numbers.

The class summary currently says each list holds one element per object, marked with its type. That is no longer the whole story, so I reword it to cover byte arrays and value elements. I also give ToText a short summary, since it now defines the text format for both attributes and value elements.

Tests should pin down several things: an int list yields Value children with invariant text; a double list round-trips its text through "R"; a DateTime list uses round-trip kind formatting; a byte array becomes exactly the base64 attribute; and an object list still carries ObjectType on each child and still reads back through XmlObjectSource. A mixed list should hold one typed element and one value element, in the original order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Writes an object to an XML element: simple values as attributes, in the invariant culture,
-    /// and each list as a child element holding one element per object, marked with its type.
+    /// byte arrays as base64 attributes, and each list as a child element holding one element per
+    /// item: an object as an element marked with its type, and a simple value as a value element
+    /// holding its text, written the same way as an attribute.
     /// </summary>
     public class XmlObjectSerializer : ISerializer
     {
@@ -19,6 +21,12 @@
         /// type's constructor taking an <see cref="IObjectSource"/>.
         /// </summary>
         public const string ObjectTypeAttributeName = "ObjectType";
+
+        /// <summary>
+        /// The name of the element holding one simple value of a list, as text written the same
+        /// way as an attribute value.
+        /// </summary>
+        public const string ValueElementName = "Value";
 
         public XmlObjectSerializer()
         {
@@ -42,14 +50,29 @@
                 return;
             }
 
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                Element.SetAttributeValue(name, Convert.ToBase64String(bytes));
+                return;
+            }
+
             var list = value as IEnumerable;
             if (list != null && !(value is string))
             {
-                Element.Add(new XElement(name, list.Cast<ISerializable>().Select(ToElement)));
+                Element.Add(new XElement(name, list.Cast<object>().Select(ToItemElement)));
                 return;
             }
 
             Element.SetAttributeValue(name, ToText(value));
+        }
+
+        private static XElement ToItemElement(object item)
+        {
+            var serializable = item as ISerializable;
+            return serializable == null
+                ? new XElement(ValueElementName, ToText(item))
+                : ToElement(serializable);
         }
 
         private static XElement ToElement(ISerializable value)
@@ -61,6 +84,9 @@
             return serializer.Element;
         }
 
+        /// <summary>
+        /// The text of a simple value, used both for attributes and for value elements in lists.
+        /// </summary>
         private static string ToText(object value)
         {
             if (value is DateTime)
